A note written during a visit goes into both payloads exactly as it was typed. Stray spaces at line ends, empty lines around the text, long gaps between paragraphs and whichever line break the input produced all reach the backends and the local store, so the same note can look different depending on where it was written. Both payloads should carry the same tidy text: one kind of line break, no trailing spaces, no empty lines at either end, and at most one between paragraphs. Wording and indentation must survive, missing or empty notes must stay as they are, and the task should keep what was typed.

NoteContent is a plain auto property, and the two conversions hand it on untouched: ToLvTask puts it in Text of a WpTaskData, ToWpTask puts it in Notes of another. Whatever string sits in the property is what leaves the class. Nothing at these two points looks at the shape of the text, only at which field it belongs in.

For a free-text note that is a real gap. A note is typed in a hurry or pasted from elsewhere, so it picks up spaces at line ends, a few empty lines after the last sentence, and line breaks that may be "\r\n", "\n" or a lone "\r" depending on the input. Two notes with the same words can therefore be different strings, and a reader that only understands one kind of line break may run lines together or show extra gaps. The text is already in hand where the payloads are built, so that is where I want to settle its form.

Take a concrete note: "Met buyer \r\n\r\n\r\nCall back\r\n". Today both Text and Notes receive exactly that, with the space after "buyer", two empty lines in the middle and the closing line break. With the new behaviour both receive "Met buyer\n\nCall back". The words are the same, the paragraph break is still there, and the noise is gone. A second one, "Stock low\rReorder", goes out today with its lone "\r" and will go out as "Stock low\nReorder".

The first design question is where to do it. The setter of NoteContent is tempting, because both conversions would then need no change at all. I decide against it: NoteTaskExecutor assigns the property from the note page's result, and a setter that silently alters its input means the task no longer holds what the visitor typed. The executor's IsCompleted check probably looks at the content too, and I do not want a whitespace-only note to change its standing there as a side effect. So the property stays a plain holder, and the tidying belongs to the conversions.

The second question is whether to do it in each conversion separately. That would invite the two payloads to drift apart, and a note that reads differently in each backend is the very thing I want to avoid. One private static method, TidyNoteText, takes the raw string and returns the payload form, and both initialisers call it. The fields stay as they are, Text in one and Notes in the other, so the payload shape does not move; only the string inside them does.

The method first turns "\r\n" into "\n" and then any remaining "\r" into "\n". The order matters: the other way round, each "\r\n" would become two line breaks and produce an empty line nobody typed. Then it splits on "\n" and trims the end of every line. I use TrimEnd and not Trim, because leading spaces or tabs may be an indented list the visitor meant to write. An empty line is only remembered, not written. It is written once, when a later line with text arrives and there is already text before it. That single rule covers leading empty lines, trailing ones and long runs between paragraphs without separate passes. A regular expression could do most of this, but the loop is easier to read and each rule can be seen on its own.

The edge cases are mostly about nothing being there. A null note returns null and an empty one returns an empty string, so a receiver that tells the two apart still can. A note of only whitespace, such as "  \n", goes out as those characters today and will go out as an empty string. That is a visible difference, but it follows from the rules, and an empty string describes such a note honestly. Text that is already tidy comes back with the same content, so applying the method twice gives the same result as applying it once.

That last property matters for saved notes. The executor also passes ToWpTask to the local upsert, so the stored note will be the tidied one, and a NoteTask built again from storage will probably hold that form. Converting it once more must not change it further, and it does not. The executor passes ToWpTask to DeleteTask as well. I expect the repository to find the record by its identifiers rather than by its note text, but that should be checked, since an older record may hold untidied text.

The comments need to follow. The summary on NoteContent says both conversions copy it into their payload, which will no longer be literally true, so it has to say that the property keeps the typed text and the payloads carry a tidied form. The header comment describes what the conversions share and where they differ, and the common text rule belongs there too. The only new import is System.Collections.Generic, for the list that collects the lines.

A test should go through the public conversions, not the private method. It should pin the "Met buyer" example in both Text and Notes, the lone "\r" case, leading indentation surviving on the first line as well as later ones, null staying null, empty staying empty, and whitespace-only becoming empty. It should also assert that NoteContent still equals the typed string after both conversions, and that feeding a converted text back in yields the same text again.

@@ -3,7 +3,11 @@
  * WpTask, that the task executors post or store. Both conversions copy the same task metadata.
  * They differ in where the note text goes and in whether the visitee is also set as
  * CustomerUserId.
+ *
+ * Both payloads carry the same tidied form of the note text (see TidyNoteText), so a note reads
+ * alike wherever it was typed and wherever it ends up.
  */
+using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
 using Alvevo.Arclight.Base.Core.Models.Tasks.Attributes;
 using Alvevo.Arclight.Base.Core.Models.WordPress.Tasks;
@@ -21,8 +25,8 @@
     public class NoteTask : BaseTask
     {
         /// <summary>
-        /// NoteTaskExecutor fills this in from the note page's result, and both conversions copy it
-        /// into their payload.
+        /// NoteTaskExecutor fills this in from the note page's result. The text is kept here exactly
+        /// as it was set; both conversions put a tidied form of it into their payload.
         /// </summary>
         public string NoteContent { get; set; }
 
@@ -38,7 +42,7 @@
         {
             var taskData = new WpTaskData
             {
-                Text = NoteContent
+                Text = TidyNoteText(NoteContent)
             };
 
             // A null CompletedAt is passed as its type's default value. IsFromCloud takes the
@@ -75,7 +79,7 @@
                 DeviceId = DeviceId,
                 TaskData = new WpTaskData
                 {
-                    Notes = NoteContent
+                    Notes = TidyNoteText(NoteContent)
                 },
                 JourneyPlanId = JourneyPlanId,
                 JourneyPlanTaskId = JourneyPlanTaskId,
@@ -90,5 +94,50 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Returns the note text in the form the payloads carry: "\n" as the only line break, no
+        /// whitespace at line ends, no empty lines before or after the text, and at most one empty
+        /// line between paragraphs. Indentation at the start of a line is kept.
+        /// </summary>
+        private static string TidyNoteText(string text)
+        {
+            // A missing note stays null and an empty one stays empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // "\r\n" must go first, or each one would turn into two line breaks.
+            var rawLines = text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Split('\n');
+
+            var lines = new List<string>();
+            var hasPendingEmptyLine = false;
+
+            foreach (var rawLine in rawLines)
+            {
+                var line = rawLine.TrimEnd();
+
+                if (line.Length == 0)
+                {
+                    hasPendingEmptyLine = true;
+                    continue;
+                }
+
+                // An empty line is written only between two lines of text, and only once.
+                if (hasPendingEmptyLine && lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                hasPendingEmptyLine = false;
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
